Each default value is stored as text, and other code reads it back as a bool, an int or a long. Writing has no such support: every caller turns its own value into text, and a form as natural as "True" is later read as false. It should be possible to set a default from a bool, an int or a long and have the typed readers return the same value, with true kept as "1", false as "0", and null leaving the value unset. It should also be possible to start a new, unsaved record from a known key. Plain text assignment must keep working.

VALUE on PRJ_DEFAULT_VALUE_Entity is a plain string property. Its setter hands whatever text it receives to SetVal under Fld.VALUE, and nothing around it says which texts are meaningful. That is fine for defaults that really are text, but many are not: elsewhere in the program the same property is read through ValueAsBool, ValueAsInt and ValueAsLong. So the reading side has an agreed textual form, while the writing side leaves each caller to guess it.

The guess is easy to get wrong for booleans. ValueAsBool answers true only when the text begins with 'Y', 'y' or '1'. A caller who today writes entity.VALUE = true.ToString() stores "True", which begins with 'T' and contains none of the three characters, so the reader answers false. There is no exception, and the default simply flips. With the new method, SetValueAsBool(true) stores "1", which the same reader takes as true, and SetValueAsBool(false) stores "0", which it takes as false.

For the two boolean marks I choose "1" and "0" over a letter pair. Both choices satisfy ValueAsBool, but the digits also parse as numbers, so a flag read through ValueAsInt gives 1 or 0. I keep them as private constants beside the slot enum, with a comment tying them to the reader, because the connection is otherwise invisible from this class. If another program reads the same table and insists on a letter, that still has to be checked; such a program probably copes with '1', since the existing reader accepts it.

Numbers are less treacherous but have the same gap. A caller who formats 1234567 with group separators produces text that a plain long.TryParse refuses, whatever the culture. SetValueAsLong writes the value with CultureInfo.InvariantCulture and no format string, so 1234567 becomes "1234567" and -5 becomes "-5". That needs System.Globalization, hence the extra using. The readers parse without naming a culture, but plain digits are safe there, and a leading minus probably is too in the cultures this program runs under.

SetValueAsInt simply passes its argument to SetValueAsLong, because the text of an int is the same as the text of the equal long. I still want it as a separate method. The names then pair one to one with the readers, and a caller who writes through the int form cannot store a number that ValueAsInt is unable to hold. Asking callers to use the long form for everything would lose that small protection at compile time.

All three methods take nullable arguments. A null VALUE already has a meaning in the program: the helper that reads defaults returns default(T) for it instead of converting. Writing null through the typed methods therefore stores null, not "0" and not an empty string, so "no default" stays distinct from "the default is zero". Someone holding a bool? or an int? can pass it straight through without branching first.

I considered changing the VALUE setter itself, for instance normalising "True" to "1" on the way in. That would be wrong, because VALUE also carries genuine text, and a default whose text happens to be "True" must be stored as given. The setter cannot know which kind of default it is dealing with; only the caller can. So the string property keeps its present getter and setter, and the typed methods go through it, which means the store still happens in one place, via SetVal.

The other half of writing a default is having a record to write to. The reference offers only Entity, which loads the record on every read, so it serves a record that already exists. For a group that has no value yet, the caller has to construct the entity and copy DUE and DEFAULT_ID across by hand, and forgetting one leaves half a key. NewEntity on the reference does exactly that copying with an object initialiser, using settable properties of the entity. I prefer this to a new constructor on the entity, since the parameterless construction that callers rely on then needs no attention at all.

NewEntity does not look for an existing record and does not save anything. Checking first would turn a simple construction into a load, and the caller who wants that already has Entity. I say so in its comment. What happens when a second record is saved under an occupied key is decided by the saving code and probably ends in an error there; this change does not try to settle it.

One consequence deserves a remark in the class. ISN_DOCGROUP has no setter, and its getter casts the slot directly to long. A record started from a key carries only DUE and DEFAULT_ID, so the group number is not filled in, and reading it at that point probably fails on the cast. I leave the getter as it is and note that the number is only to be relied on for a loaded record, because inventing a zero there would look like a real group number.

A test should pin the round trips more than the text: true, false, 0, -5, int.MaxValue and long.MaxValue written through the typed methods and read back through the matching readers. The exact strings "1" and "0" merit their own assertion, as saved data will hold them. Null should leave VALUE null in all three cases, including after a value has been set. Finally, a record from NewEntity should carry the same DUE and DEFAULT_ID as the reference it came from and have a null VALUE, and assigning "True" to VALUE directly should still give back "True".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -34,10 +35,23 @@
 		/// Loads the record on every read; no copy is kept in this reference.
 		/// </summary>
 		public PRJ_DEFAULT_VALUE_Entity Entity { get{ return LoadEntity<PRJ_DEFAULT_VALUE_Entity>(); } }
+
+		/// <summary>
+		/// Starts a new record under this key, with no VALUE yet. Nothing is loaded or saved, and
+		/// an existing record with the same key is not looked for; use Entity for that.
+		/// </summary>
+		public PRJ_DEFAULT_VALUE_Entity NewEntity()
+		{
+			return new PRJ_DEFAULT_VALUE_Entity() { DUE = DUE, DEFAULT_ID = DEFAULT_ID };
+		}
 	}
 	/// <summary>
 	/// цБ#протокола Значения по умолчанию
 	/// </summary>
+	/// <remarks>
+	/// VALUE is kept as text whatever the kind of the default. For flags and numbers use the
+	/// SetValueAs methods, which write the text that the ValueAs readers understand.
+	/// </remarks>
 	[Serializable]
 	public class PRJ_DEFAULT_VALUE_Entity : CompositePKEntityBase
 	{
@@ -77,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Text of a set flag. ValueAsBool takes a value for true by its first character, and the
+		/// digit also reads as a number.
+		/// </summary>
+		private const string TrueText = "1";
+
+		/// <summary>
+		/// Text of a cleared flag; must not begin with a character that ValueAsBool takes for true.
+		/// </summary>
+		private const string FalseText = "0";
+
+		/// <summary>
 		/// цБ#протокола Значения по умолчанию<br">
 		/// Занимаемая позиция: 2<br />
 		/// ссылка на выбранную запись из списка документов
@@ -91,9 +116,40 @@
 		public string DEFAULT_ID { get { return (string)_values[ 3 ]; } set { SetVal( (int)Fld.DEFAULT_ID, value ); } }
 
 		/// <summary>Группа</summary>
+		/// <remarks>
+		/// Rely on it only for a loaded record: a record started from a key does not have it filled in.
+		/// </remarks>
 		public long ISN_DOCGROUP { get { return (long)_values[ 4 ]; } }
 
 		/// <summary>Значение</summary>
 		public string VALUE { get { return (string)_values[ 5 ]; } set { SetVal( (int)Fld.VALUE, value ); } }
+
+		/// <summary>
+		/// Writes a flag to VALUE so that ValueAsBool returns it; null leaves the default unset.
+		/// </summary>
+		public void SetValueAsBool(bool? value)
+		{
+			if (value.HasValue)
+				VALUE = value.Value ? TrueText : FalseText;
+			else
+				VALUE = null;
+		}
+
+		/// <summary>
+		/// Writes a number to VALUE so that ValueAsInt returns it; null leaves the default unset.
+		/// </summary>
+		public void SetValueAsInt(int? value)
+		{
+			SetValueAsLong(value);
+		}
+
+		/// <summary>
+		/// Writes a number to VALUE so that ValueAsLong returns it; null leaves the default unset.
+		/// The text has no group separators and does not depend on the current culture.
+		/// </summary>
+		public void SetValueAsLong(long? value)
+		{
+			VALUE = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
